Asking for the local videos does not always get an answer. If the native scan does not start, is still running when polling gives up, or returns data that cannot be read, the caller's callback never runs, so a list screen is left on its loading message for good. A single damaged saved playback setting has the same effect for every video.

Each of these failures should reach the callback as unsuccessful, with a short message to the user and the last good list left intact. A damaged saved setting should only put its own video back on the default format.

The contract of getLocalVideos is an Action taking a list and a success flag, and that flag promises the caller will hear about failure as well as success. The present code keeps the promise for only some failures. A result with code -1 comes back as false through the callback, but several other ways of failing end in silence. Since the method opens by showing a loading toast, silence is the worst outcome: the user is told something is happening and then nothing ever follows.

The first silent path is in getLocalVideos itself. The coroutine is started only inside the if on scanLocalVideos, and there is no else. When that call returns false, the method simply returns, with no message and no callback.

The second is in WaitForScanVideos. The loop asks hasFinishScan once a second while times is below 60, and everything after it except a one-frame yield sits inside if(finish). Take a device with a very large library where the scan needs 75 seconds. Polls 1 to 60 all return false, the loop ends with times at 60 and finish false, the if is skipped and wait is never called. A scan that finishes by the third poll is fine, which makes the gap easy to miss on a phone with few files.

The third is an exception while the result is read. ParseLocalVideoInfo runs directly in the coroutine, so anything it throws ends the coroutine before wait is reached. Malformed text from getScanResult can do that, and so can something much smaller: the saved playback settings of each video are read from PlayerPrefs and handed to JsonMapper.ToObject with nothing around them.

That last case is worth following with values. Suppose the scan finds ten videos and the fourth has a saved entry cut off after {"rotateType":0,"dim. Today LocalContents is cleared first and then filled in place, so three items are added, the fourth throws, and the coroutine dies. The caller hears nothing, and the shared list, which earlier callbacks received as the same instance, now holds three items. With the new code the fourth video falls back to rotate 0, dimension 1 and transcoding 3, all ten items are built, and the callback gets the full list with true.

I want one route to the callback instead of a separate fix in each branch. So getLocalVideos always starts the coroutine and passes it whether the scan started. The coroutine holds a single parse outcome that begins as false and becomes true only when a finished scan is read successfully, and it ends in one call to wait. For the 75 second scan the outcome stays false after the sixtieth poll, a toast says the scan timed out, and the caller gets false.

The obvious alternative for a scan that does not start is to call ScanResult straight from getLocalVideos with false. I prefer not to, because today the callback never arrives before getLocalVideos returns; it comes at least one poll later. The card list and the history list both pass lambdas here, and either may rely on finishing its own setup after the call. Going through the coroutine keeps the answer asynchronous: the loop is skipped, and two frames pass before wait runs.

The do-while becomes a while whose condition also checks that the scan started. For a started scan the behaviour is the same: finish begins as false and times as 0, so the body always runs at least once, the first poll still comes after one second, and the limit is still sixty. I leave that limit alone. Raising it would only move the point of silence, and a longer wait is a separate decision.

For reading the result I put the try around both getScanResult and the parse, in a small method that returns false on any exception. It has to catch broadly, because the failure may come from the Java bridge, from the JSON library or from a field missing in the data, and all of them mean the same to the caller. The exception still goes to the log through Debug.LogException, so the evidence is not lost. The callback itself stays outside the try. If a caller's own lambda throws, that must not look like a failed scan, nor lead to a second invocation.

Catching there is not enough for the saved settings, since one damaged entry would still turn a good scan into a failed one. Reading them therefore moves into its own method with a narrower catch for JsonException, which falls through to the defaults already used when there is no entry. The PlayerPrefs key and the JSON stay exactly as they are, and the damaged entry is not overwritten. Rewriting stored data during a scan would be overreach, and the next save for that video name probably replaces it anyway.

A false result also has to come with a sensible list. At present Clear runs before the first item is built, so an exception midway leaves a partial list. I build the items in a separate list and refill LocalContents only when all of them exist. It must still be the same LocalContents object and not a replacement, because callers keep receiving that one shared instance. After a failure it holds whatever the last good scan put there, or nothing if there has been none.

Some limits remain. Exceptions from the Java calls that start or poll the scan still escape as they do now, and the summary on getLocalVideos says so. If two requests overlap, the native side may refuse the second one; that request now gets false, where before it got no answer. Whether the native side does refuse in that case still has to be checked. The toast for a scan that did not start appears a frame after the loading toast, so I should also check on a device that it replaces the loading text or queues behind it.

The two callers now receive false in situations where they used to receive nothing. They already have to accept that flag for the permission case, so they probably cope, but it is worth confirming that both clear their loading state on false and do not just ignore it. No public signature changes, so neither needs touching for this to compile.

Tests should pin down one callback per request for each ending: not started, finished on the first poll, finished on the sixtieth, never finished, and unreadable text. The sixtieth poll is the boundary to watch, since a finish seen there must still be read and not reported as a timeout. Further cases are the damaged setting, with ten videos in and ten out and only the fourth on default codes, and a failed scan after a good one, where the list must keep its earlier items. The AndroidJavaClass calls need a device or a stand-in class on the Java side, so some of this will probably be checked by hand.

@@ -3,7 +3,8 @@
  * content items. It also maps each item's rotate, dimension and transcoding codes to a display
  * format. getLocalVideos starts the native scan and a coroutine that polls it. When the scan
  * finishes, ParseLocalVideoInfo rebuilds the shared LocalContents list, and the caller's callback
- * receives that list plus a success flag. The format helpers don't depend on the scan and only
+ * receives that list plus a success flag; a scan that does not start, runs too long or cannot be
+ * read leaves the list alone and reports false. The format helpers don't depend on the scan and only
  * compare integer codes; NeedRecenter also reads the transcoding code last stored through
  * LastTranscoding.
  */
@@ -64,9 +65,10 @@
 	}
 		
 	/// <summary>
-	/// The callback runs only if scanLocalVideos reports that a scan started and the scan then
-	/// finishes within the poll limit; otherwise it is never invoked. The lambda captures this
-	/// parameter, which hides the ScanResult field of the same name.
+	/// The callback runs once per call and never before this method returns, unless a Java call that
+	/// starts or polls the scan throws. It gets false when the scan does not start, does not finish
+	/// within the poll limit or cannot be read; the list then still holds the last good result. The
+	/// lambda captures this parameter, which hides the ScanResult field of the same name.
 	/// </summary>
 	public void getLocalVideos(Action<IList<ContentItemVO>,bool> ScanResult)
 	{
@@ -81,49 +83,91 @@
 		// earlier scan.
 		CallMethod.CallStatic("resetHasFinishScan");
 
-		if(CallMethod.CallStatic<bool>("scanLocalVideos",currentActivity))
-		{
-			AsyncTask.StartCoroutineEx(WaitForScanVideos(CallMethod,(bool parseSuc)=>{
-				if(ScanResult != null)
-				{
-					ScanResult(LocalContents,parseSuc);
-				}
-				else
-				{
-					ScanResult = null;
-				}
-			}));		
-			
-		}
-
-	}
-
-	/// <summary>
-	/// Polls hasFinishScan once per second, at most 60 times, so it gives up after about a minute
-	/// and then ends without calling wait. On success it parses the result, yields one more frame
-	/// and then calls wait with the parse outcome.
-	/// </summary>
-	private IEnumerator WaitForScanVideos(AndroidJavaClass call,Action<bool> wait)
+		bool started = CallMethod.CallStatic<bool>("scanLocalVideos",currentActivity);
+		AsyncTask.StartCoroutineEx(WaitForScanVideos(CallMethod,started,(bool parseSuc)=>{
+			if(ScanResult != null)
+			{
+				ScanResult(LocalContents,parseSuc);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Polls hasFinishScan once per second, at most 60 times, so it gives up after about a minute.
+	/// A scan that did not start is not polled at all. Every ending goes through the one call to
+	/// wait, which gets true only when a finished scan was read successfully.
+	/// </summary>
+	private IEnumerator WaitForScanVideos(AndroidJavaClass call,bool started,Action<bool> wait)
 	{
 		int times = 0;
-		bool finish;
-		
-		do
+		bool finish = false;
+		bool parseSuc = false;
+
+		while(started && !finish && times<60)
 		{
 			yield return new WaitForSeconds(1f);
 			times++;
 			finish = call.CallStatic<bool>("hasFinishScan");
-		} while(!finish && times<60);
+		}
 
 		yield return null;
 		if(finish)
 		{
-			string result = call.CallStatic<string>("getScanResult");
-			bool parseSuc = ParseLocalVideoInfo(result);
-			yield return null;
-			if(wait!=null)
-				wait(parseSuc);
-		}
+			parseSuc = ReadScanResult(call);
+		}
+		else
+		{
+			GalnetixToast.Show(started ? "扫描本地视频超时，请稍后重试。" : "本地视频扫描未能启动，请稍后重试。",2f);
+		}
+
+		yield return null;
+		if(wait!=null)
+			wait(parseSuc);
+	}
+
+	/// <summary>
+	/// Any exception while fetching or parsing the result counts as a failed scan, so that the
+	/// coroutine survives to call back.
+	/// </summary>
+	private bool ReadScanResult(AndroidJavaClass call)
+	{
+		try
+		{
+			return ParseLocalVideoInfo(call.CallStatic<string>("getScanResult"));
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			GalnetixToast.Show("视频列表读取失败，请稍后重试。",2f);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Per-video playback settings are saved in PlayerPrefs under the video name, so two videos
+	/// with the same name share settings. Without a readable saved entry the defaults rotate 0,
+	/// dimension 1 and transcoding 3 apply, which GetFormatType maps to PANEL.
+	/// </summary>
+	private LocalVideoPlayParameter ReadPlayParameter(string videoName)
+	{
+		string saved = PlayerPrefs.GetString (videoName);
+		if (!string.IsNullOrEmpty (saved))
+		{
+			try
+			{
+				return JsonMapper.ToObject<LocalVideoPlayParameter> (saved);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		LocalVideoPlayParameter defaults = new LocalVideoPlayParameter ();
+		defaults.rotateType = 0;
+		defaults.dimensionType = 1;
+		defaults.transcodingType = 3;
+		return defaults;
 	}
 
 	/// <summary>
@@ -145,7 +189,7 @@
 		{
 		if (LocalContents==null) 
 			LocalContents = new List<ContentItemVO> ();
-		LocalContents.Clear ();
+		List<ContentItemVO> items = new List<ContentItemVO> ();
 		ContentItemVO vo;
 		foreach(LocalVideoInfo info in infos.result)
 		{
@@ -156,18 +200,7 @@
 			// scan.
 			vo.data.id = CommonUtils.MD5Encrypt(info.videoPath);
 			
-			LocalVideoPlayParameter localVideoPlayParameter = new LocalVideoPlayParameter ();
-			// Per-video playback settings are saved in PlayerPrefs under the video name, so two
-			// videos with the same name share settings. Without a saved entry the defaults rotate
-			// 0, dimension 1 and transcoding 3 apply, which GetFormatType maps to PANEL.
-			string prevLocalVideoPlayParameterString = PlayerPrefs.GetString (info.videoName);
-			if (!string.IsNullOrEmpty (prevLocalVideoPlayParameterString)) {
-				localVideoPlayParameter = JsonMapper.ToObject<LocalVideoPlayParameter> (prevLocalVideoPlayParameterString);
-			} else {
-				localVideoPlayParameter.rotateType = 0;
-				localVideoPlayParameter.dimensionType = 1;
-				localVideoPlayParameter.transcodingType = 3;
-			}
+			LocalVideoPlayParameter localVideoPlayParameter = ReadPlayParameter (info.videoName);
 			
 			vo.data.rotateType = localVideoPlayParameter.rotateType;
 			vo.data.dimensionType = localVideoPlayParameter.dimensionType;
@@ -184,7 +217,14 @@
 			vo.data.localVideoInfo = new LocalVideoInfo();
 			vo.data.localVideoInfo = info;
 
-			LocalContents.Add(vo);
+			items.Add(vo);
+		}
+
+		// Refilled only once every item is built, so a failed parse leaves the earlier list whole.
+		LocalContents.Clear ();
+		foreach(ContentItemVO item in items)
+		{
+			LocalContents.Add(item);
 		}
 		
 		return true;
